Paging through orders with Filter or FilterByCriteria is not reliable. When the sort column has many equal values, such as status or customer name, rows with the same value can come back in any order. An order can then show up on two pages or on none. Paging with no sort column is not ordered at all. Paged order lists should come back in a stable, repeatable sequence.

Today both Filter and FilterByCriteria apply paging whenever skip and take both have values. They order the result only when sortBy is non-null: they look up the property by name, ignoring case, and call ApplyOrderBy or ApplyOrderByDescending with SortKey(prop). Nothing sorts within the chosen column. Take sortBy "OrderStatus", skip 0, take 50. Every order with the same status ties, so the evaluator, and probably the database behind it, may return those ties in a different order on each query. Page two can then repeat rows from page one and skip others. With sortBy null and skip 50, take 50, there is no ordering at all, so that page is arbitrary.

The fix I want is an Id tie-breaker. Id is the primary key, so adding it as the last sort key makes the order total without changing the primary order the caller asked for. The spec already supports chaining with ThenBy, as the open-order factories do with Sequence, ShipDateTime and CreateDateTime. I can reuse ThenBy(i => i.Id) after either ApplyOrderBy or ApplyOrderByDescending. I keep the tie-breaker ascending in both cases. Its only job is to make the sequence repeatable, not to follow the caller's direction.

When sortBy is null but paging is on, I fall back to ApplyOrderBy(i => i.Id). Paging needs some order to mean anything. When sortBy is null and no paging is requested, the result stays unordered as before, so unpaged callers with a null sortBy see no change. The comment that says a null sortBy leaves the result unordered becomes partly false, so I reword it to cover the paged case. The summaries about skip and take needing both values stay accurate.

There are a few edge cases. If sortBy names Id itself (Find is case-insensitive, so "id" finds the Id property), a second Id key adds nothing, so I skip the tie-breaker when prop.Name equals nameof(OrderHeader.Id). If sortBy names no property, Find returns null and that null still goes to SortKey exactly as today. The prop == null check keeps the tie-breaker code from touching a null descriptor. Whatever SortKey does with null is unchanged. FilterByCriteria has the same sort block, so it gets the same handling. Otherwise the two methods would page differently despite the summary promising the same rules.

For examples: sortBy "OrderStatus" ascending with skip 0, take 50 now orders by OrderStatus and then Id. sortBy null with skip 50, take 50 now returns the 51st to 100th orders by Id. sortBy "id" descending still orders by Id descending only. A test should page with skip 0 and skip N over data with many equal sort values and check that the joined pages contain each order exactly once. It should also confirm that an unpaged call with null sortBy adds no ordering.

@@ -667,7 +667,8 @@
                 spec.ApplyPaging(skip.Value, take.Value);
             }
 
-            // A null sortBy leaves the result unordered at this level.
+            // A null sortBy leaves an unpaged result unordered at this level; a paged result falls
+            // back to Id order so each page is repeatable.
             if (sortBy != null)
             {
                 // Property lookup ignores case, so "ordernumber" finds OrderNumber; a name with no
@@ -681,6 +682,17 @@
                 {
                     spec.ApplyOrderByDescending(SortKey(prop));
                 }
+
+                // Ties on the sort column are broken by Id so rows cannot shift between pages;
+                // sorting by Id itself needs no second key.
+                if (prop == null || prop.Name != nameof(OrderHeader.Id))
+                {
+                    spec.ThenBy(i => i.Id);
+                }
+            }
+            else if (skip.HasValue && take.HasValue)
+            {
+                spec.ApplyOrderBy(i => i.Id);
             }
 
             return spec;
@@ -711,6 +723,15 @@
                 {
                     spec.ApplyOrderByDescending(SortKey(prop));
                 }
+
+                if (prop == null || prop.Name != nameof(OrderHeader.Id))
+                {
+                    spec.ThenBy(i => i.Id);
+                }
+            }
+            else if (skip.HasValue && take.HasValue)
+            {
+                spec.ApplyOrderBy(i => i.Id);
             }
 
             return spec;
